The intro's change of scene is neither reliable nor smooth. A frame that carries both a sound label and "changeLocation" or "end" acts on only one of them, chosen at random, so the scene change or the ending can be lost. The backdrop also cuts over in a single step, and reaching the change twice starts the looping sound again.

Location changes and endings should always happen, with one random effect still played alongside. The old backdrop should fade away over the new one, a repeated change should do nothing, and the clip should trigger nothing once the intro is exiting.

The intro is driven by labels on the frames of its clip. checkSoundLabels walks every frame, and for a frame with labels it draws one index with RandomUtil.randomInt(0, labels.Length - 1) and hands that single label to doFrameAction whenever the frame is reached. doFrameAction then treats "changeLocation" as a swap of background and loop, "end" as the exit, and anything else as a key into AppSounds.gameEffects.

The random choice makes sense for effects: several sound labels on one frame are alternatives, and picking one gives variety between viewings. It makes no sense for the other two labels, which are instructions to the screen and not alternatives to anything. Because the draw happens over the whole label array, an instruction competes with the effects that share its frame.

Take a frame labelled with some effect "hit" and "changeLocation", in that order. Under the present lines the draw is randomInt(0, 1). If it gives 0, the effect plays and the location does not change, and since the index is fixed at setup it will not change on any later pass over that frame either. If it gives 1, the location changes and the effect is silent. What I want is both: the location changes every time and "hit" plays with it, because it is the only effect on the frame.

The same frame with "end" in place of "changeLocation" is worse, because losing the draw means the clip runs straight past its own ending. The header says the caption tween and the skip button also lead to exitFromIntro, so the viewer is not stuck, but the ending then arrives at a moment the clip did not choose. I do not know whether the current artwork has such mixed frames; that would have to be checked in the clip. The code should not depend on the animator avoiding them.

So I split the labels of a frame at setup into a small cue: whether it changes the location, whether it ends the intro, and at most one effect label drawn from the remaining ones. Keeping the draw at setup preserves the present rule that a frame sounds the same each time it is reached within one showing. Drawing again on every pass would be a different design, and nothing here asks for it. A frame with two effect labels and no instruction behaves as it does now: one of the two, picked once.

An alternative would be to run every label on the frame and drop the draw. That is shorter, but it would play all the alternative effects at once, which plainly defeats the reason for having a random index. Another would be to give instructions priority and ignore effects whenever one is present; that fixes the lost scene change but silences a sound the animator placed there on purpose.

The order inside a cue matters a little. I run the location change first, then the effect, then the exit. Leaving must come last because it starts navigation, and anything done after it would be working on a screen that is on its way out. For the same reason a cue does nothing once _exited is set. At present doFrameAction has no such check, so after a press on skip a later label could still start the drum loop or an effect until the screen is removed.

The second problem is the cut itself. setBackground detaches the old container by clearing its parent before building the new one, so the backdrop jumps from one picture to the other in a single step. I keep the old container in a local, build the new one and send it to the back as now, and then fade the old one to alpha 0 over 600 before detaching it. The fade uses tweenSelf with DisplayObject.ALPHA.

Fading the old one out is better here than fading the new one in. sendToBack already leaves the new background beneath everything in _content, which includes the outgoing background, so the stacking needed is exactly what the existing call produces. The new backdrop is fully opaque underneath for the whole fade, and there is no moment where neither picture covers the screen. Stage.useFillColor is set to false on this screen, so probably nothing else paints behind the backdrop, and a gap there would be ugly. The one assumption is that alpha on a container carries to its children, which probably holds but deserves a look on a device.

The first background needs no fade. On that call _background is still null, so the local is null and the fade branch is skipped. The present condition also tests whether the old container still has a parent; with the new flow the current background is only detached after it has been replaced, so that second test no longer earns its place.

Then there is repetition. The frame action fires every time its frame is reached, so if the clip comes round again the present branch builds the second background again, stops a bagpipe that is no longer playing, and calls play for the drum with -1 once more. Two drum loops would then probably overlap. I record which location the intro is in, and a change that finds it already in the second one returns at once. On the first pass the bagpipe stops, the drum starts and the backdrop fades; on the second pass none of that happens.

Since a location is now a thing the screen tracks, I put its loop and its backgrounds together in one method and use it from onAdd too. At present the first pair is spelled out in onAdd and the second inside the label branch, which is how the loop and the picture could drift apart. The sound type does not appear by name in these lines, so I keep a plain branch on an enum and do not build a table holding sounds whose type I would have to guess.

A few things stay put. The label strings remain "changeLocation" and "end", since they belong to the clip, and the sounds and background pairs are the same. An unknown effect label is still looked up in AppSounds.gameEffects when the frame is reached, so a bad label shows itself at the same point as before. One small side effect is that RandomUtil is no longer asked for a number on frames that hold only instructions. Elsewhere in the program, Navigation shows this screen through its parameterless constructor and the tests assert that it becomes the current screen; neither is touched.

A test should pin the split of labels first: an effect together with "changeLocation" gives both, an effect together with "end" gives the sound and the exit, and two effects give exactly one, the same on each pass. Next, reaching the change twice should leave one drum loop and no third background. Finally, once the fade has finished only the new background should remain in _content, and a cue that arrives after the exit has begun should neither start a sound nor swap anything.

@@ -1,13 +1,15 @@
 /*
  * Plays the intro animation over a backdrop with lowered saturation and a looping sound, shows a
  * caption, then starts the tutorial level. onAdd builds everything inside _content: the
- * background, the intro clip, the logo and a skip button. checkSoundLabels ties labelled frames of
- * the clip to doFrameAction, which swaps the background and the looping sound, plays an effect, or
- * exits. The skip button, the "end" label and the end of the caption tween all lead to
+ * background, the intro clip, the logo and a skip button. checkSoundLabels turns the labels of each
+ * frame of the clip into a FrameCue, and playCue carries it out: it moves the intro to its second
+ * location (the background crossfades and the looping sound changes), plays one effect, exits, or
+ * any mix of these. The skip button, the "end" label and the end of the caption tween all lead to
  * exitFromIntro, and _exited makes only the first of them count. onRemove stops the sounds this
  * screen started.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Utils;
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -29,14 +31,39 @@
         private MovieClip _clip = null;
         private DisplayContainer _content;
         private DisplayContainer _background = null;
+        private IntroLocation _location;
         private bool _exited;
 
         private const int IPHONE5_DELTA = -120;
 
+        // Frame labels that steer the screen. Every other label names a sound effect.
+        private const string CHANGE_LOCATION_LABEL = "changeLocation";
+        private const string END_LABEL = "end";
+
+        // Tween duration of the crossfade between two backgrounds.
+        private const int LOCATION_FADE_TIME = 600;
+
+        private enum IntroLocation
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// What happens when the clip reaches a labelled frame.
+        /// </summary>
+        private class FrameCue
+        {
+            public bool changesLocation;
+            public bool endsIntro;
+            // Key into AppSounds.gameEffects, or null when the frame has no effect label.
+            public string effectLabel;
+        }
+
         public IntroScreen()
         {
-            // Holds both background pairs, so the sprites for the "changeLocation" swap in
-            // doFrameAction are loaded along with the shared bundles.
+            // Holds both background pairs, so the sprites for the crossfade in changeLocation
+            // are loaded along with the shared bundles.
             ResourceBundle backBundle = new ResourceBundle("backBundle");
             backBundle.addResource(AppBackgrounds.back_1_1);
             backBundle.addResource(AppBackgrounds.extra_back_1_1);
@@ -61,11 +88,7 @@
             Stage.useFillColor = false;
             _content = new DisplayContainer(this);
 
-            // -1 is passed as the repeat argument; this sound is stopped explicitly in
-            // doFrameAction and in onRemove.
-            app.effects.play(AppSounds.soundInstrumentBagpipe, -1);
-
-            setBackground(AppBackgrounds.back_1_1, AppBackgrounds.extra_back_1_1);
+            startLocation(IntroLocation.First);
 
             _clip = new MovieClip(IntroBundle.mcIntro) { parent = _content };
             // Uses the same appContentDelta offset as the background in setBackground, so the clip
@@ -130,64 +153,137 @@
             app.music.stop();
         }
 
+        /// <summary>
+        /// Starts the looping sound of the location and shows its background.
+        /// </summary>
+        private void startLocation(IntroLocation location)
+        {
+            _location = location;
+
+            // -1 is passed as the repeat argument; the loops are stopped explicitly in
+            // changeLocation and in onRemove.
+            if (location == IntroLocation.First)
+            {
+                app.effects.play(AppSounds.soundInstrumentBagpipe, -1);
+                setBackground(AppBackgrounds.back_1_1, AppBackgrounds.extra_back_1_1);
+            }
+            else
+            {
+                app.effects.play(AppSounds.soundInstrumentDrum, -1);
+                setBackground(AppBackgrounds.back_1_2, AppBackgrounds.extra_back_1_2);
+            }
+        }
+
+        private void changeLocation()
+        {
+            // The frame can be reached more than once; a repeat must not start a second drum loop.
+            if (_location == IntroLocation.Second)
+                return;
+
+            app.effects.stop(AppSounds.soundInstrumentBagpipe);
+            startLocation(IntroLocation.Second);
+        }
+
         private void setBackground(SpriteResource backRes, SpriteResource extraBackres)
         {
-            // Detaches the previous background, so a second call from "changeLocation" leaves only
-            // one background in _content.
-            if (_background != null && _background.parent != null)
-            {
-                _background.parent = null;
-            }
+            // Null on the first call. Otherwise it stays in _content until it has faded out.
+            DisplayContainer outgoing = _background;
 
             _background = new DisplayContainer();
             _background.position -= AppContext.appContentDelta;
             UIHelper.createBackground(_background, backRes, extraBackres);
             _background.parent = _content;
-            // The clip and logo were added to _content earlier, so sendToBack is what keeps the
-            // new background behind them.
+            // On a location change the clip, the logo and the outgoing background are already in
+            // _content, so sendToBack is what keeps the new background behind them.
             _content.sendToBack(_background);
+
+            if (outgoing != null)
+            {
+                // The new background is opaque underneath, so the screen stays covered.
+                outgoing.tweenSelf(LOCATION_FADE_TIME, DisplayObject.ALPHA, 0).onComplete(delegate()
+                    {
+                        outgoing.parent = null;
+                    });
+            }
         }
 
         private void checkSoundLabels()
         {
             int totalFrames = _clip.totalFrames;
 
-            // For each frame that has labels, one label is picked once, here at setup, and that
-            // same label fires every time the frame is reached.
+            // The cue of a labelled frame is built once, here at setup, and that same cue is
+            // played every time the frame is reached.
             for (int a = 0; a < totalFrames; ++a)
             {
                 string[] labels = _clip.getFrameLabels(a);
 
                 if (labels.Length > 0)
                 {
-                    int rIndex = RandomUtil.randomInt(0, labels.Length - 1);
+                    FrameCue cue = createCue(labels);
                     _clip.setFrameAction(a, delegate()
                     {
-                        // labels and rIndex are declared inside the loop body, so each delegate
-                        // keeps its own frame's values.
-                        doFrameAction(labels[rIndex]);
+                        // cue is declared inside the loop body, so each delegate keeps its own
+                        // frame's cue.
+                        playCue(cue);
                     });
                 }
             }
         }
 
-        private void doFrameAction(string label)
-        {
-            if (label == "changeLocation")
-            {
-                setBackground(AppBackgrounds.back_1_2, AppBackgrounds.extra_back_1_2);
-
-                app.effects.stop(AppSounds.soundInstrumentBagpipe);
-                app.effects.play(AppSounds.soundInstrumentDrum, -1);
-            }
-            else if (label == "end")
+        /// <summary>
+        /// Steering labels always take part in the cue; of the effect labels one is picked at
+        /// random.
+        /// </summary>
+        private FrameCue createCue(string[] labels)
+        {
+            FrameCue cue = new FrameCue();
+            List<string> effectLabels = new List<string>();
+
+            foreach (string label in labels)
+            {
+                if (label == CHANGE_LOCATION_LABEL)
+                {
+                    cue.changesLocation = true;
+                }
+                else if (label == END_LABEL)
+                {
+                    cue.endsIntro = true;
+                }
+                else
+                {
+                    effectLabels.Add(label);
+                }
+            }
+
+            if (effectLabels.Count > 0)
+            {
+                int rIndex = RandomUtil.randomInt(0, effectLabels.Count - 1);
+                cue.effectLabel = effectLabels[rIndex];
+            }
+
+            return cue;
+        }
+
+        private void playCue(FrameCue cue)
+        {
+            // The clip may keep running until the screen is removed.
+            if (_exited)
+                return;
+
+            if (cue.changesLocation)
+            {
+                changeLocation();
+            }
+
+            if (cue.effectLabel != null)
+            {
+                AppSounds.play(AppSounds.gameEffects[cue.effectLabel]);
+            }
+
+            // Last, because it starts the navigation away from this screen.
+            if (cue.endsIntro)
             {
                 exitFromIntro();
-            }
-            else
-            {
-                // Any other label is used as a key into AppSounds.gameEffects.
-                AppSounds.play(AppSounds.gameEffects[label]);
             }
         }
     }
